Uploading a file into an archive folder where that name already exists replaces the content on disk but still records a second entry, so the folder ends up with two identical-looking entries for one file. Putting the same tool list into a folder twice duplicates it as well. A repeated upload should renew the entry the folder already has. For a file, that means one more revision. For a tool list, it means the current name. Both should show who renewed the entry and when, and keep the original insertion details. First-time uploads must work as they do now.

The upload handler promises in its summary that a file of the same name already in the folder is replaced. On disk that holds, because File.WriteAllBytesAsync overwrites whatever is at the target. In the database it does not: the handler always builds a new NcobjectsFiles and always adds a new NcfoldersObjectsFiles link. The comment beside the write even says so. The need comes from that mismatch: one file on disk, and as many records as there were uploads.

Take a folder with RelDir "M1" on a machine whose path is "arch", and upload "part.nc" twice, first with three bytes and then with five. Today the disk holds arch/M1/part.nc with five bytes, while the folder has two records, say Nr 10 and Nr 11, both named part.nc with the same RelDir. Record 10 claims an insertion whose bytes no longer exist, and nothing marks either record as the current one. With the new lines the second upload finds record 10, writes the five bytes, raises its Revision by one and sets DateModified and UserIdmodified. There is no record 11.

The tool list handler has the same shape without the disk part. It creates a record named after toolList.Ident and carrying ToolListNr, and never asks whether the folder already holds that list. Adding tool list 7 twice gives two records, both with ToolListNr 7. I want both handlers to follow one rule: a folder has one entry per thing put into it, and putting it there again renews that entry.

Both handlers therefore need the same question answered, namely which records of a given object type are linked to this folder. I put that in NCArchive as RecordsIn, next to FolderOf, which already asks the reverse question through the same link table with the same kind of nested Any. It returns a query rather than a single record, because the two callers identify a match differently: a file by its name and place, a tool list by its number. Each adds its own condition in FirstOrDefaultAsync, so the filtering stays in the database.

One alternative is to delete the old record and its link and insert a fresh one. That also leaves a single entry, but it discards the record's number, its original insertion date and anything else stored on it, and whatever refers to that number would probably lose its target. Refusing a second upload of the same name is another option, but it contradicts the summary, which says the file is replaced. Renewing the existing record fits what the disk write already does.

For files I match on RelDir as well as FileName. The bytes go to the directory built from the folder's RelDir, so only a record with that same RelDir describes the file being overwritten. If a folder's RelDir was "M1" when a record was made and is "M2" now, the old record still points at M1, and an upload that lands in M2 is a different file. That case still gets a new record, as today. When both values are null, the comparison should still count as equal under EF Core's default null handling, so a folder without a relative directory behaves like the others.

The object type is part of the match too. A file name normally leads to the same type every time, since the type is chosen by extension, but a tool list's Ident could happen to read like a file name. Restricting the query to type.Nr keeps an uploaded file from taking over a tool list entry, and the other way round.

The name comparison runs in the database and so follows its collation. If that ignores case, uploading "PART.nc" over "part.nc" finds the existing record. The write uses file.FileName, which is then the stored spelling, so the bytes go to the path the record describes even on a case-sensitive disk. I keep that expression as it is for this reason, instead of switching it to the requested name.

Folders that already contain duplicates need a defined choice. RecordsIn orders by Nr descending, so the newest record is the one renewed. With records 10 and 11 present, the next upload raises the revision of 11 and leaves 10 alone. I do not clean up older duplicates here, since removing records during an upload would be a surprise. Two simultaneous first uploads of the same name can also still create two records, because nothing locks between the lookup and the save; a later upload then settles on the newest.

The order of work stays the same: the bytes are written before SaveChangesAsync. If saving fails on a repeated upload, the new content is on disk but the revision is not counted, which is the same trade-off the existing comment describes for a first upload. The lookup happens before the write, so a failing query leaves the disk untouched. Uploading identical bytes still counts a revision, because I do not compare contents.

For a tool list there are no bytes, so I leave Revision alone. The record does carry a copy of Ident and of the folder's RelDir, and either may have changed since it was made. A list recorded as "T100" whose Ident is now "T100-B" currently yields two entries, one under each name; afterwards the single entry reads "T100-B". The modification date and user are set, and the insertion fields keep their first values.

The handlers still return NCArchive.Ok, and the file controller, which resolves a record's path through NCArchive.FilePath, is unaffected. Tests should pin down that a first upload creates one record and one link, that a second upload leaves one of each with Revision one higher and the insertion fields intact, and that the disk holds the second content. They should also cover the same name in another folder, a record whose RelDir differs from the folder's, existing duplicates where the highest Nr is renewed, and a tool list added again after its Ident changed.

@@ -5,6 +5,8 @@
  * built by NCArchive.Error from an i18n key. A file's place on disk is found in two steps. Its
  * folder link gives the folder and so the machine. The machine and the file's object type then
  * pick an NcmachinePath row, whose FilePath is joined with the relative folder and the file name.
+ * Putting a file or a tool list into a folder that already holds it renews the record found there;
+ * only something new to the folder gets a record and a link of its own.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
         internal static Task<NcmachinePath> MachinePath(WTDataContext db, int machineNr, int objectTypeNr) =>
             db.NcmachinePath.FirstOrDefaultAsync(x => x.NcmachineNr == machineNr && x.NcobjectTypeNr == objectTypeNr);
 
+        /// <summary>
+        /// The records of one object type that are linked to the folder, newest first. The upload
+        /// handlers look here for the record to renew; where a folder already holds duplicates,
+        /// the newest of them is the one taken.
+        /// </summary>
+        internal static IQueryable<NcobjectsFiles> RecordsIn(WTDataContext db, Ncfolders folder, int objectTypeNr) =>
+            db.NcobjectsFiles
+                .Where(x => x.NcobjectTypeNr == objectTypeNr && db.NcfoldersObjectsFiles.Any(l => l.NcobjectsFilesNr == x.Nr && l.NcfolderNr == folder.Nr))
+                .OrderByDescending(x => x.Nr);
+
         /// The folder the file lies in (through its folder link), with its machine.
         internal static Task<Ncfolders> FolderOf(WTDataContext db, int fileNr) =>
             db.Ncfolders.Include(x => x.NcmachineNrNavigation)
@@ -91,7 +103,8 @@
 
         /// <summary>
         /// Writes the file into the folder's place of the archive and records it (object type by
-        /// its extension) in the folder; a file of that name already there is replaced.
+        /// its extension) in the folder. A file of that name already there is replaced, and its
+        /// record counts a revision instead of being joined by a second record.
         /// </summary>
         public async Task<FSharpResult<Unit, ResponseError<string>>> Handle(UploadNCFile request, CancellationToken ct)
         {
@@ -110,17 +123,33 @@
             if (path == null)
                 return NCArchive.Error(i18n, "CNC.NotFound", request);
             // Path.GetFileName drops any directory part of the requested name, so the file always
-            // lands in the folder's own directory. The record takes the folder's RelDir.
-            var file = new NcobjectsFiles { NcobjectTypeNr = type.Nr, FileName = Path.GetFileName(request.FileName), RelDir = folder.RelDir, DateInserted = DateTime.Now, UserIdinserted = request.User };
+            // lands in the folder's own directory.
+            var fileName = Path.GetFileName(request.FileName);
+            // RelDir has to match as well: a record with another RelDir describes a file in
+            // another directory, not the one that is overwritten here.
+            var existing = await NCArchive.RecordsIn(toolDb, folder, type.Nr)
+                .FirstOrDefaultAsync(x => x.FileName == fileName && x.RelDir == folder.RelDir, ct);
+            // A new record takes the folder's RelDir.
+            var file = existing ?? new NcobjectsFiles { NcobjectTypeNr = type.Nr, FileName = fileName, RelDir = folder.RelDir, DateInserted = DateTime.Now, UserIdinserted = request.User };
             var dir = Path.Combine(path.FilePath, folder.RelDir ?? "");
             // Missing parent directories are created; an existing directory is left as it is.
             Directory.CreateDirectory(dir);
-            // WriteAllBytesAsync overwrites a file of the same name on disk, while the lines below
-            // still add a new record.
+            // WriteAllBytesAsync overwrites a file of the same name on disk. The name comes from
+            // the record, so the bytes lie where the record says.
             await File.WriteAllBytesAsync(Path.Combine(dir, file.FileName), request.FileContent, ct);
-            // The link points to the new file through its navigation, so one SaveChanges inserts
-            // the file row first and fills its key into the link.
-            toolDb.NcfoldersObjectsFiles.Add(new NcfoldersObjectsFiles { NcfolderNr = folder.Nr, NcobjectsFilesNrNavigation = file });
+            if (existing == null)
+            {
+                // The link points to the new file through its navigation, so one SaveChanges
+                // inserts the file row first and fills its key into the link.
+                toolDb.NcfoldersObjectsFiles.Add(new NcfoldersObjectsFiles { NcfolderNr = folder.Nr, NcobjectsFilesNrNavigation = file });
+            }
+            else
+            {
+                // The record is linked already. The new bytes count as a revision of it, and the
+                // insertion date and user stay those of the first upload.
+                file.Revision++;
+                (file.DateModified, file.UserIdmodified) = (DateTime.Now, request.User);
+            }
             // The database is saved only after the bytes are on disk; if saving throws, the
             // written file stays in place.
             await toolDb.SaveChangesAsync(ct);
@@ -269,7 +298,10 @@
             this.cncPermissionService = cncPermissionService;
         }
 
-        /// Puts a tool list into a folder as an archive object of the tool-list type.
+        /// <summary>
+        /// Puts a tool list into a folder as an archive object of the tool-list type. A tool list
+        /// the folder already holds keeps its one record, which takes the list's current name.
+        /// </summary>
         public async Task<FSharpResult<Unit, ResponseError<string>>> Handle(UploadNCFileToolList request, CancellationToken ct)
         {
             // The permission covers tool lists as a whole; no file name takes part.
@@ -282,9 +314,22 @@
             if (folder == null || toolList == null || type == null)
                 return NCArchive.Error(i18n, "CNC.NotFound", request);
             // No file is written to disk; the record takes its name from the tool list's Ident and
-            // keeps the tool list number.
-            var file = new NcobjectsFiles { NcobjectTypeNr = type.Nr, FileName = toolList.Ident, RelDir = folder.RelDir, ToolListNr = toolList.Nr, DateInserted = DateTime.Now, UserIdinserted = request.User };
-            toolDb.NcfoldersObjectsFiles.Add(new NcfoldersObjectsFiles { NcfolderNr = folder.Nr, NcobjectsFilesNrNavigation = file });
+            // keeps the tool list number. That number, not the name, tells whether the folder
+            // already holds the list.
+            var existing = await NCArchive.RecordsIn(toolDb, folder, type.Nr)
+                .FirstOrDefaultAsync(x => x.ToolListNr == toolList.Nr, ct);
+            if (existing == null)
+            {
+                var file = new NcobjectsFiles { NcobjectTypeNr = type.Nr, FileName = toolList.Ident, RelDir = folder.RelDir, ToolListNr = toolList.Nr, DateInserted = DateTime.Now, UserIdinserted = request.User };
+                toolDb.NcfoldersObjectsFiles.Add(new NcfoldersObjectsFiles { NcfolderNr = folder.Nr, NcobjectsFilesNrNavigation = file });
+            }
+            else
+            {
+                // Ident and RelDir are copies and may have changed since the record was made. No
+                // content is written, so Revision stays.
+                (existing.FileName, existing.RelDir) = (toolList.Ident, folder.RelDir);
+                (existing.DateModified, existing.UserIdmodified) = (DateTime.Now, request.User);
+            }
             await toolDb.SaveChangesAsync(ct);
             return NCArchive.Ok;
         }
